Packet options on a short header can only be set as a whole, so turning one on or off means the caller has to read, combine and write back every flag, and a received header with its top flag bit set makes that write-back fail. Let callers switch individual options on or off and ask whether given options are set, leaving the rest alone. The short-header mark must always stay.

Today the header offers serviceFlags() to read the whole option word and setServiceFlags to replace it. The setter ORs in SHORT_HEADER but keeps nothing else of what was there. Starting from 256, setServiceFlags(4) gives 260, and a following setServiceFlags(8) gives 264, so option 4 is silently lost. A caller who wants both has to do the bit arithmetic alone, and has to repeat it in every place that adjusts one option.

That arithmetic also has a trap. The field is a long, but streamIn fills it from a signed int, so a header received with the top bit set holds a negative value. Take the wire word 0x80000100, held as -2147483392. Reading it, ORing in 4 and passing the result to setServiceFlags hands Convert.ToUInt32 the value -2147483388, which raises an OverflowException although the 32 bits are perfectly valid. Getting this right belongs in the header and not in each caller.

I add hasServiceFlags, addServiceFlags and removeServiceFlags. The two that modify first mask the stored value with uint.MaxValue, which recovers the unsigned word, and then go through setServiceFlags, so the rule that SHORT_HEADER is always present stays in one place. With the new methods, adding 4 and then 8 to 256 gives 268, and adding 4 to the received header gives 2147483908 instead of an exception. I considered making setServiceFlags itself accumulate, but callers who rely on it replacing the set would get different results. Normalising the value where it is read would also cure the overflow, but it would change what serviceFlags() returns for received headers, and that is more than is needed here.

Some edges matter. Removing 256 has no effect, because the setter puts it back. hasServiceFlags asks for every bit in the mask, so a partial match is false, and an empty mask is trivially true. It needs no masking of the stored value, since sign extension leaves the low 32 bits intact and the wanted mask never reaches beyond them. Arguments are converted the same way the setter does it, so a negative or oversized mask still raises an OverflowException and is not quietly truncated. One visible effect is that after adding or removing on a received header, serviceFlags() reports the unsigned value where it was negative before; the low 32 bits differ only by the requested options.

The existing alive and SSL response messages create headers and stream them, and neither needs to change, as the present accessors keep their behaviour. Tests should pin down that successive additions accumulate, that a removal leaves the other options in place, that 256 survives its own removal, that a two-bit query fails when only one bit is set, and that a header streamed in with 0x80000100 accepts an addition and still answers true for 0x80000000.

@@ -61,6 +61,15 @@
             return cPacketServiceFlags;
         }
 
+        /// Tells whether all of the given packet options are set.
+        /// @param serviceFlags one option, or several combined by
+        /// using a bitwise OR.
+        public bool hasServiceFlags(long serviceFlags)
+        {
+            long wanted = System.Convert.ToUInt32(serviceFlags);
+            return (cPacketServiceFlags & wanted) == wanted;
+        }
+
         /// Gets miscellaneous services that do not have a service code.
         public long misc()
         {
@@ -102,6 +111,27 @@
         {
             // The SHORT_HEADER bit is always ORed in, so callers cannot clear it.
             cPacketServiceFlags = System.Convert.ToUInt32(serviceFlags | SHORT_HEADER);
+        }
+
+        /// Turns on the given packet options and keeps all others.
+        /// @param serviceFlags one option, or several combined by
+        /// using a bitwise OR.
+        public void addServiceFlags(long serviceFlags)
+        {
+            long added = System.Convert.ToUInt32(serviceFlags);
+            // streamIn may have stored the flags as a negative long, which setServiceFlags
+            // rejects, so only the low 32 bits are passed on.
+            setServiceFlags((cPacketServiceFlags & uint.MaxValue) | added);
+        }
+
+        /// Turns off the given packet options and keeps all others.
+        /// The SHORT_HEADER option stays on even if it is given.
+        /// @param serviceFlags one option, or several combined by
+        /// using a bitwise OR.
+        public void removeServiceFlags(long serviceFlags)
+        {
+            long removed = System.Convert.ToUInt32(serviceFlags);
+            setServiceFlags(cPacketServiceFlags & uint.MaxValue & ~removed);
         }
 
         /// Sets miscellaneous services that do not have a service code.
